Scripted camera moves run at one constant speed, so the camera jerks into motion at full pace and stops dead on arrival. This is most noticeable in the battle guide tour, which stops at each of its points. The guide tour should start each leg gently and settle gently onto the next point, with every leg taking as long as it does today so the tour's timing does not shift. Other code that starts a scripted move should be able to ask for the same gentle motion, but moves that do not ask for it must keep their present constant speed.

The abruptness comes from how `ForceMove` turns time into position. It adds the tick to `m_iForceMoveSpendTime`, divides by `m_iForceMoveTime`, and multiplies the offset by that raw fraction. Equal ticks therefore give equal steps, from the first one to the last. There is no acceleration and no braking, and `InitForceMove` gives a caller no way to ask for any.

The guide coroutine suffers most because it is made of stops. It waits, moves from the first point to the second, waits, moves to the third, waits, and returns to the first. Each leg begins and ends with a visible jolt. Take a leg of 10 units over 2000 ms with 50 ms ticks: every tick shifts the center 0.25 units, including the very first one out of a standstill.

The smallest remedy is to bend the fraction and leave the clock alone. I pass the spent fraction through `Mathf.SmoothStep`, which starts and ends with zero slope and still reaches 1 exactly when the time is up. At 500 ms into a 2000 ms move the center is 25% of the way along today; eased, it is at 15.625%. At 1000 ms both give 50%, and at 1500 ms the eased center is at 84.375% instead of 75%. In the 10-unit example the first tick shrinks to about 0.018 units, while the tick just after the midpoint grows to about 0.37. The price is a peak speed one and a half times the constant one, which seems fair for moves of this kind.

I considered closing a fixed share of the remaining gap on every tick, a common way to smooth a camera. It does not fit here: such a move has no definite end, its pace depends on the tick rate, and it softens only the arrival. The guide's waits are built from `MoveTime`, so each leg has to finish in the time it was given. Reshaping the fraction keeps `m_iForceMoveTime` as the only duration, and the waits between legs need no adjustment.

Easing has to be opt-in. Camera actions also call `InitForceMove`, passing a time and the positions, and those moves may have been tuned around constant speed. A trailing optional parameter that defaults to false lets their calls compile as they stand and keeps their motion linear. The guide passes true on all three legs, so whoever starts the tour changes nothing. `InitForceMove` writes the flag on every call, which means a linear move started after an eased one cannot inherit its easing.

The end of a move deserves care, because the spent time is not capped before the division. With 33 ms ticks, a 2000 ms move reaches 2013 ms on its 61st tick, a fraction of 1.0065, and the linear result lands slightly past the destination. `SmoothStep` clamps its input, so an eased move settles on the destination itself, and the next guide leg starts from that same point without a small snap back. I leave the linear path's overshoot alone, since those moves are meant to behave as they do now. A zero duration with a positive tick also clamps to the end when eased.

One consequence for the tour is that the camera comes to rest at every point even if the stay there is zero, where constant speed would sweep through. That suits a tour whose points are meant to be looked at, and the stay times are probably positive anyway, though the values handed in still have to be checked. The comments that describe the motion as linear, and the 25% example, need to say which mode they refer to.

Tests should pin both modes. A default move from x 0 to x 10 over 2 seconds must sit at 2.5 after 500 ms, and the same move eased at 1.5625. Both should be at 5 after 1000 ms. An eased move ticked past its duration must finish at 10 and not beyond, while a default one keeps its slight overshoot. Starting a default move after an eased one should give linear positions again. Finally, a move with a z offset should show that both axes share the same progress, so the path stays straight.

@@ -98,10 +98,12 @@
     }
 
     /// <summary>
-    /// Force move state: the center moves linearly from ForceMoveFromVec by the offset (m_fForceX,
-    /// m_fForceZ) over m_iForceMoveTime milliseconds.
+    /// Force move state: the center moves from ForceMoveFromVec by the offset (m_fForceX,
+    /// m_fForceZ) over m_iForceMoveTime milliseconds. The speed is constant unless
+    /// m_bForceMoveEase is set; then the move speeds up from rest and slows down to rest.
     /// </summary>
     bool m_bForceMove = false;
+    bool m_bForceMoveEase = false;
     int m_iForceMoveTime = 0;
     int m_iForceMoveSpendTime = 0;
     float m_fForceX = 0f;
@@ -521,12 +523,14 @@
 
     public void ForceMove(int iDeltaTime)
     {
-        // The position is the spent fraction times the offset: 500 ms into a 2000 ms move places
-        // the center 25% of the way along.
+        // The position is the progress of the move times the offset. Both axes share the same
+        // progress, so the path is a straight line with or without easing.
         m_iForceMoveSpendTime += iDeltaTime;
 
-        ForceMoveVec.x = (m_fForceX * ((float)m_iForceMoveSpendTime / (float)m_iForceMoveTime)) + ForceMoveFromVec.x;
-        ForceMoveVec.z = (m_fForceZ * ((float)m_iForceMoveSpendTime / (float)m_iForceMoveTime)) + ForceMoveFromVec.z;
+        float fProgress = GetForceMoveProgress();
+
+        ForceMoveVec.x = (m_fForceX * fProgress) + ForceMoveFromVec.x;
+        ForceMoveVec.z = (m_fForceZ * fProgress) + ForceMoveFromVec.z;
 
         CameraManager.Instance.goScCamera.GetComponent<CameraBase>().RayCenterPos = ForceMoveVec;
 
@@ -539,9 +543,31 @@
         }
     }
 
-    public void InitForceMove(float fForceMoveTime, Vector3 MoveFromVec, Vector3 MoveToVec)
+    /// <summary>
+    /// Share of the offset covered so far. 500 ms into a 2000 ms move this is 0.25 at constant
+    /// speed and 0.15625 with easing; both give 0.5 at half time.
+    /// </summary>
+    float GetForceMoveProgress()
+    {
+        float fSpent = (float)m_iForceMoveSpendTime / (float)m_iForceMoveTime;
+
+        if (!m_bForceMoveEase)
+        {
+            return fSpent;
+        }
+
+        // SmoothStep clamps its input, so a last tick that runs over the time ends at exactly 1.
+        return Mathf.SmoothStep(0f, 1f, fSpent);
+    }
+
+    /// <summary>
+    /// Starts a force move lasting fForceMoveTime seconds. bEase makes it start and stop gently
+    /// within the same time; by default the speed is constant.
+    /// </summary>
+    public void InitForceMove(float fForceMoveTime, Vector3 MoveFromVec, Vector3 MoveToVec, bool bEase = false)
     {
         m_bForceMove = true;
+        m_bForceMoveEase = bEase;
         // Seconds become milliseconds, so 1.5 becomes 1500. Only x and z are copied, which keeps
         // the y of the force move vectors at zero.
         m_iForceMoveTime = (int)(fForceMoveTime * 1000f);
@@ -581,16 +607,18 @@
             }
         }
         yield return new WaitForSeconds(StayTime[0]);
-        InitForceMove(MoveTime[0], VecLt[0], VecLt[1]);
+        // Every leg is eased, because the camera rests at each point. Easing does not change how
+        // long a leg takes.
+        InitForceMove(MoveTime[0], VecLt[0], VecLt[1], true);
 
         // InitForceMove returns at once while the move itself runs in CameraFollowUpdate, so each
         // wait adds the previous move's time. With StayTime[1] 1 and MoveTime[0] 2, the next move
         // starts 3 s later, one second after the camera arrives.
         yield return new WaitForSeconds((StayTime[1]) + MoveTime[0]);
-        InitForceMove(MoveTime[1], VecLt[1], VecLt[2]);
+        InitForceMove(MoveTime[1], VecLt[1], VecLt[2], true);
 
         yield return new WaitForSeconds((StayTime[2]) + MoveTime[1]);
-        InitForceMove(MoveTime[2], VecLt[2], VecLt[0]);
+        InitForceMove(MoveTime[2], VecLt[2], VecLt[0], true);
 
         yield return new WaitForSeconds(MoveTime[2]);
         //开始投送产兵，停止引导镜头
